In the outcome dialog's reschedule form, start and end are independent. Moving the start later shortens the new slot, or leaves the end before the start, so the user must work out the end again each time. Add an option, `KeepOriginalLength`, off by default, under which the end follows the start at the appointment's original length. Turning it on should correct the end at once; picking a different end by hand should turn it off and keep that end. Also expose the length as `OriginalLengthMinutes` for a label. With the option off, nothing changes.

The constructor proposes a sensible slot: the start is one day after the current end, and the end is that start plus the appointment's length in whole minutes. After that the length is forgotten. RescheduledStart and RescheduledEnd are two separate observable properties, and all that a change to either one does beyond its own notification is refresh the Confirm command. Nothing ties them together, so the care taken over the proposal is lost as soon as the user moves the start.

The existing comment's example shows the cost. An appointment from 10:00 to 10:45 is proposed as 10:45 to 11:30 on the next day. If the user moves the start to 11:00, the end stays at 11:30 and the slot is now 30 minutes instead of 45. It is still a valid range, so Confirm stays available and the shorter slot can go out unnoticed. If the user moves the start to 14:00, the end is earlier than the start and Confirm is disabled until the end is fixed by hand. The silent shortening worries me more than the second case, because nothing draws attention to it.

I want the end to follow the start, but I do not want to impose that on everyone. Someone who sets the end first and the start second gets exactly those two values today, and code that assigns the properties in that order probably relies on it. An option that starts off keeps that behaviour, and the user gets the help by asking for it. The weekly planner creates this dialog through its constructor, so I leave the constructor's parameters alone and make the option an observable property that a view can bind.

The length to keep is the one the proposal already uses. I store it once as a TimeSpan built from the whole-minute count, and derive the proposed end from it, so the opening values are the same as now. An appointment of 45 minutes and 30 seconds therefore still gives 45 minutes, and the option can never disagree with the proposal by a few seconds. Reading the length from the appointment again in each handler would work too, but it would repeat the rounding, and the two places could drift apart.

Another approach is to carry whatever length the form holds at the moment, rather than the original one. That sounds flexible, but it goes wrong when the end is moved first. With a proposal of 10:45 to 11:30, moving the end a day later makes the current length 24 hours and 45 minutes, and moving the start a day later would then push the end out by yet another day. The original length is a fixed and predictable reference, and it is what most people mean when they move an appointment.

The toolkit already generates partial hooks for observable properties, so the behaviour belongs there. When the start changes and the option is on, the hook sets the end to the new start plus the stored length. I use the form of the hook that takes only the new value, since I do not need the old one. The backing field already holds the new start when this hook runs, so when the end is assigned and Confirm is asked again, it sees a consistent pair. In the example, with the option on, moving the start to 11:00 gives an end of 11:45, and moving it to 14:00 gives 14:45 with Confirm's range rule satisfied.

Switching the option on has to act immediately. If the user has already moved the start to 14:00 and then turns the option on, leaving 11:30 in place until the next start change would make the option look broken. So its own hook recalculates the end when the value becomes true. When it becomes false the end stays where it is, because turning off help should not alter what the user has entered.

The end needs a rule too, since it remains settable. Ignoring a manual end, or snapping it back, would fight the user. I let the manual value win: if the option is on and the new end differs from start plus length, the option switches itself off and the end is kept. An end written by the other two hooks always matches, so it does not trip this check and there is no loop. With a start of 14:00, picking 15:00 leaves 14:00 to 15:00 and the option off, and a later start change no longer touches the end.

One awkward case is an appointment shorter than a minute, whose whole-minute length is zero. The proposal then already has equal start and end, which keeps Confirm disabled, and the option would keep recreating that pair. The way out is to pick a later end by hand, which turns the option off by the rule above. I do not relax the strict range check for this; I note the consequence in its comment, where a reader would look for it.

A view will want to say what length is being kept, so I also expose it as a whole number of minutes next to the other display properties. It never changes during the dialog's life and needs no notification. The markup still has to gain a control bound to the option before users can reach it. I would also check there that the end picker does not write back a rounded value, because a picker that drops seconds could switch the option off unintentionally.

Tests should pin down the default first: option off, a start moved to 11:00, and the end still at 11:30. With the option on, the same move gives 11:45. Further cases are turning it on after the start has moved, turning it off without the end changing, and a manual end that switches it off and survives the next start change. One test with stray seconds in the appointment should hold the whole-minute rounding, both in the proposed end and in the end that follows the start.

@@ -1,9 +1,9 @@
 /*
  * Collects the outcome of one appointment and sends it as a RecordAppointmentOutcomeCommand
  * through the injected sender. Choosing the Rescheduled outcome shows a reschedule form, and the
- * command then also carries a new start and end. Confirm and cancel results go to the two
- * callbacks given by the caller, so the dialog never closes itself. IsBusy locks both commands
- * while the send runs.
+ * command then also carries a new start and end. With KeepOriginalLength on, the new end follows
+ * the new start. Confirm and cancel results go to the two callbacks given by the caller, so the
+ * dialog never closes itself. IsBusy locks both commands while the send runs.
  */
 namespace Lorrenix.Infrastructure.Presentation.ViewModels.Appointments;
 
@@ -21,6 +21,9 @@
     private readonly Action _onConfirmed;
     private readonly Action _onCancelled;
 
+    // Length of the appointment in whole minutes, shared by the proposed slot and the option.
+    private readonly TimeSpan _originalLength;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     [NotifyPropertyChangedFor(nameof(ShowRescheduleForm))]
@@ -34,6 +37,13 @@
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     private DateTimeOffset _rescheduledEnd;
 
+    /// <summary>
+    /// While on, the rescheduled end follows the rescheduled start at the original length.
+    /// Picking a different end by hand turns it off.
+    /// </summary>
+    [ObservableProperty]
+    private bool _keepOriginalLength;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
@@ -43,6 +53,11 @@
     private string? _errorMessage;
 
     public bool ShowRescheduleForm => SelectedOutcome == AppointmentOutcome.Rescheduled;
+
+    /// <summary>
+    /// The length that KeepOriginalLength preserves, for use in a label.
+    /// </summary>
+    public int OriginalLengthMinutes => (int)_originalLength.TotalMinutes;
 
     public IReadOnlyList<AppointmentOutcome> AvailableOutcomes { get; } = Enum.GetValues<AppointmentOutcome>().ToList();
 
@@ -59,9 +74,39 @@
 
         // The proposed slot starts one day after the current end and keeps the original length in
         // whole minutes; an appointment from 10:00 to 10:45 gives 10:45 to 11:30 on the next day.
+        _originalLength = TimeSpan.FromMinutes((int)(appointment.End - appointment.Start).TotalMinutes);
         _rescheduledStart = appointment.End.AddDays(1);
-        _rescheduledEnd = appointment.End.AddDays(1).AddMinutes((int)(appointment.End - appointment.Start).TotalMinutes);
+        _rescheduledEnd = EndForOriginalLength(_rescheduledStart);
     }
+
+    partial void OnRescheduledStartChanged(DateTimeOffset value)
+    {
+        if (KeepOriginalLength)
+        {
+            RescheduledEnd = EndForOriginalLength(value);
+        }
+    }
+
+    partial void OnRescheduledEndChanged(DateTimeOffset value)
+    {
+        // An end picked by hand wins over the option. The ends set by the other two handlers
+        // always match the original length, so they leave it on.
+        if (KeepOriginalLength && value != EndForOriginalLength(RescheduledStart))
+        {
+            KeepOriginalLength = false;
+        }
+    }
+
+    partial void OnKeepOriginalLengthChanged(bool value)
+    {
+        // Turning the option off leaves the end as it is.
+        if (value)
+        {
+            RescheduledEnd = EndForOriginalLength(RescheduledStart);
+        }
+    }
+
+    private DateTimeOffset EndForOriginalLength(DateTimeOffset start) => start.Add(_originalLength);
 
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task ConfirmAsync()
@@ -101,7 +146,8 @@
 
     /// <summary>
     /// While rescheduling, the end must be strictly after the start; equal times keep Confirm
-    /// disabled.
+    /// disabled. An appointment shorter than one minute therefore needs an end picked by hand,
+    /// with KeepOriginalLength off.
     /// </summary>
     private bool CanConfirm() =>
         !IsBusy &&
